The equality members of WordPressContactToCompanySyncHeader spell out the same identity and null checks several times. Equals(object) screens for them, and both == operators that compare a header with a plain object repeat them before handing over to that same method. Anyone adjusting how headers compare has to read and keep aligned several copies of one rule. The mixed == operators should carry no null or identity logic of their own, and the two Equals methods should read as short, direct conditions. Every comparison must give the same result as today, including null on either side.

The rule for comparing a header with an arbitrary object is simple: the same reference is equal, a null is not, a different runtime type is not, and otherwise the typed comparison decides. Equals(object) already states all of that. The two == operators with an object on one side state the first two parts again, each with its own pair of if blocks, and only then call Equals. So a reader has to go through both operators to learn that they add nothing of their own.

The standard library already has this exact sequence in the static object.Equals(a, b): it answers true when both references are the same, false when exactly one is null, and otherwise calls the virtual Equals(object) on the first argument. That matches what the operator with the header on the left does by hand, so its body can become a single call. In that operator obj2 is statically an object, so the present obj1.Equals(obj2) binds to the same virtual method, and no other overload comes into play.

The mirrored operator needs a little care, because today it calls Equals on obj2, the header, and passes obj1. If I kept the natural order, object.Equals(obj1, obj2) would ask an unknown object for its opinion, and a foreign class with a generous Equals could answer true where the header answers false. I therefore pass obj2 first. The existing comment explains that choice in terms of a null check that the operator no longer performs itself, so it has to be reworded to say why the arguments are swapped.

I considered a private static helper shared by the operators, but it would only restate what object.Equals does. Having one mixed operator call the other with swapped operands would also work, yet it makes the reader resolve operator overloads to see that it does not recurse. The framework call is plainer. An operator that takes two headers probably binds to the typed Equals, which makes no runtime type check, so sending it down the same route could change the answer for a derived type; I leave that one alone.

In Equals(object), the null check and the type check both lead to return false, so they can share one condition. The order matters: the null test has to come first, with || short-circuiting, so that GetType() is never called on null. The local variable o exists only to carry the cast into the next call, and passing the cast directly still selects the typed overload. The identity shortcut in front stays as it is, so a header compared with itself still returns true at once.

The typed Equals becomes one && chain. It must keep base.Equals(other) as the first operand, because that call is what stands between a null argument and other.ContactId. With a false result from the base comparison the ids are still never read, so the comment about skipping them remains accurate.

Take a header with ContactId 7 and CompanyId 12, and compare it through == with the string "x" held as an object. Today both if blocks fall through, Equals sees a different runtime type, and the result is false; with object.Equals the same call is reached and the result is again false. With a null header on the left and a null object on the right, the first if gives true today, and object.Equals gives true as well. Against another header with ContactId 7 and CompanyId 13 and matching inherited data, ContactId matches, CompanyId does not, and both forms return false.

Tests should pin down null against null, null on each side alone, a foreign type on each side, and two equal headers where one is typed as object, in both operand orders. One more case is worth having: a small class whose Equals always returns true, placed on the left of a header, must still compare as unequal. That is the case that would catch the arguments being put back in the obvious order. The WordPress header service only returns these headers from LoadAllHeaders, or takes them and reads ContactId and CompanyId from them, and neither the properties nor any signature changes.

@@ -35,12 +35,9 @@
         public bool Equals(WordPressContactToCompanySyncHeader other)
         {
             // If the inherited header data differs, the ids are skipped and false is returned.
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-
-            return ContactId == other.ContactId && CompanyId == other.CompanyId;
+            return base.Equals(other)
+                   && ContactId == other.ContactId
+                   && CompanyId == other.CompanyId;
         }
 
         public override bool Equals(object obj)
@@ -50,18 +47,12 @@
                 return true;
             }
 
-            if (ReferenceEquals(obj, null))
+            if (ReferenceEquals(obj, null) || obj.GetType() != GetType())
             {
                 return false;
             }
 
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            var o = (WordPressContactToCompanySyncHeader) obj;
-            return Equals(o);
+            return Equals((WordPressContactToCompanySyncHeader) obj);
         }
 
         public static bool operator ==(WordPressContactToCompanySyncHeader obj1, WordPressContactToCompanySyncHeader obj2)
@@ -87,17 +78,7 @@
 
         public static bool operator ==(WordPressContactToCompanySyncHeader obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if ((object) obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(WordPressContactToCompanySyncHeader obj1, object obj2)
@@ -107,19 +88,9 @@
 
         public static bool operator ==(object obj1, WordPressContactToCompanySyncHeader obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (obj1 == null || (object) obj2 == null)
-            {
-                return false;
-            }
-
-            // Equals is called on obj2 because, after the null check, it is the operand known to
-            // be non-null and of this type, so its override can check obj1's runtime type.
-            return obj2.Equals(obj1);
+            // obj2 goes first because object.Equals calls the override of its first argument, and
+            // obj2 is the operand known to be of this type, so it can check obj1's runtime type.
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, WordPressContactToCompanySyncHeader obj2)
